The find-target tests in TrackJobTests redirect stdout through raw libc calls, but none of those calls is checked. When the redirect cannot be set up, or the stub file manager never writes anything, the test fails with a misleading error: a missing file, or an empty string compared with the expected path. Setup failures should name the failing call and its errno. A silent stub should be reported as a timeout naming the stub directory.

FindTarget puts the stub directory first on PATH. It opens explorer.txt with open, saves the real stdout with dup(1) and points descriptor 1 at the file with dup2. It then clicks the menu item and polls the file's length for up to 100 × 50 ms. Every native return value is thrown away. If open returns -1, dup2(-1, 1) fails too, and stdout is never redirected. The polling loop's FileInfo(output).Length then throws FileNotFoundException for explorer.txt, which points at the wrong cause. If the stub is not on PATH or does not run, the loop times out quietly and the function returns "". Job23 then reports that "Explorer: " plus the track path was expected and "" was found, which hides the real problem.

I want each setup call checked right where it happens. To read errno I mark open, dup and dup2 with SetLastError = true and read it through Marshal.GetLastWin32Error. It has to be read before any cleanup call. For that reason a small helper builds the IOException, naming the call and errno, before anything is closed. A failed dup closes the new file descriptor. A failed dup2 closes both descriptors, so no descriptor leaks out of a failed test.

Today PATH is changed before the descriptors are touched. A throw during setup would leave the stub directory on PATH for every later test in the process. So I set up the descriptors first and change PATH just before the try block, whose finally already restores it. The PATH comment moves with that line. In the finally, a failed restore of descriptor 1 is also checked. That is serious, because the rest of the run would write into explorer.txt. The errno is captured first, then stdout is closed and PATH is restored, and only then is the error thrown. This does mean an earlier exception from the click could be replaced. I accept that, because a broken stdout is the worse state to hide.

After restoring, I read and trim the file as before. If nothing was printed, I throw a TimeoutException that names the output file and the stub directory, instead of returning "". The normal path does not change. With the stub present, Job23 still gets "Explorer: /…/b side.mp3" back and compares it as before. With a stub that prints nothing, the test still fails, so no check is loosened. It now fails with a message pointing at stubs/bin rather than an empty-string comparison. The same holds for Job23_FindTargetWhileFilteredShowsTheShownTrack, which uses the same helper.

Another option is an Assert inside FindTarget, but the file keeps asserts in the test bodies and none in its helpers. Throwing from the helper matches that split. For an unwritable temp directory, the message becomes "open …/explorer.txt failed with errno 13" instead of a missing-file error raised inside the polling loop.

@@ -36,9 +36,9 @@
     /// Raw file descriptor calls, used only by FindTarget to point descriptor 1 at a file and
     /// restore it afterwards.
     /// </summary>
-    [DllImport("libc")] private static extern int open(string path, int flags, int mode);
-    [DllImport("libc")] private static extern int dup(int fd);
-    [DllImport("libc")] private static extern int dup2(int fd, int fd2);
+    [DllImport("libc", SetLastError = true)] private static extern int open(string path, int flags, int mode);
+    [DllImport("libc", SetLastError = true)] private static extern int dup(int fd);
+    [DllImport("libc", SetLastError = true)] private static extern int dup2(int fd, int fd2);
     [DllImport("libc")] private static extern int close(int fd);
 
     // Static, so the delegate outlives every native call to it.
@@ -456,21 +456,38 @@
     private string FindTarget()
     {
       string output = Path.Combine(dir, "explorer.txt"), path = Environment.GetEnvironmentVariable("PATH");
-      // The stub directory goes first, joined with ':' as on Unix, so the stub file manager is
-      // found before any real one.
-      Environment.SetEnvironmentVariable("PATH", Path.Combine(OrganizerHost.RepoDir, "stubs/bin") + ":" + path);
+      string stubs = Path.Combine(OrganizerHost.RepoDir, "stubs/bin");
       // The file is created with mode 644 written in octal, and a copy of the real stdout is kept
-      // for restoring later.
-      int file = open(output, 0x241, Convert.ToInt32("644", 8)), stdout = dup(1);   // O_WRONLY|O_CREAT|O_TRUNC
-      dup2(file, 1);
+      // for restoring later. Each call is checked, and a failure names the call and its errno.
+      int file = open(output, 0x241, Convert.ToInt32("644", 8));   // O_WRONLY|O_CREAT|O_TRUNC
+      if (file < 0) throw Failed("open " + output);
+      int stdout = dup(1);
+      if (stdout < 0) { IOException e = Failed("dup(1)"); close(file); throw e; }
+      if (dup2(file, 1) < 0) { IOException e = Failed("dup2 onto stdout"); close(file); close(stdout); throw e; }
       // Descriptor 1 now refers to the file, so the extra descriptor is closed.
       close(file);
+      // The stub directory goes first, joined with ':' as on Unix, so the stub file manager is
+      // found before any real one. It is set only now, so a failed setup leaves PATH alone.
+      Environment.SetEnvironmentVariable("PATH", stubs + ":" + path);
       // The file manager runs as a separate process, so this polls for up to about 5 seconds (100
       // × 50 ms) until the file has content.
       try { host.Click("findObjectToolStripMenuItem"); for (int i = 0; i < 100 && new FileInfo(output).Length == 0; i++) Thread.Sleep(50); }
-      finally { dup2(stdout, 1); close(stdout); Environment.SetEnvironmentVariable("PATH", path); }
-      return File.ReadAllText(output).Trim();
-    }
+      finally
+      {
+        // errno is read before close can change it; stdout and PATH are restored before throwing.
+        IOException restoreError = dup2(stdout, 1) < 0 ? Failed("dup2 back to stdout") : null;
+        close(stdout);
+        Environment.SetEnvironmentVariable("PATH", path);
+        if (restoreError != null) throw restoreError;
+      }
+      string printed = File.ReadAllText(output).Trim();
+      if (printed.Length == 0)
+        throw new TimeoutException("The stub file manager printed nothing to " + output + " within about 5 seconds; check that " + stubs + " holds an executable stub.");
+      return printed;
+    }
+
+    /// <summary>An error for a failed libc call, with the errno it left.</summary>
+    private static IOException Failed(string call) => new IOException(call + " failed with errno " + Marshal.GetLastWin32Error());
 
     /// <summary>What the host does to play: a step choosing the track, then GetCurrentTrack and
     /// GetActiveTrackCaption, then Mark, or StopPlaying when there is nothing to play.
